The tutorial's tap and pickup counters are not tied to the guide step they belong to. Good taps made before step 5 are already counted. Step 5 can then begin part-way through, finish after fewer taps than intended, or index past the last tap marker and throw. Item pickups made outside step 6 count the same way and can also run past the two item markers.

Each step should start from zero with its markers hidden. Taps should only count on step 5 and pickups only on step 6, so a newcomer always sees the full five-marker and two-marker sequences.

GuildeClickJuage(true) only shows a marker when GuideStep is 5, but the clickCount++ sits outside that check. So every good tap is counted whatever step the guide is on. ClickJuage runs from Update on every frame the component is enabled. UIManager turns the component on as the guide's trigger, probably from the start of the guide, so good taps during steps 1 to 4 probably reach this path and raise clickCount. Nothing sets it back to zero when step 5 begins. The only reset is a missed tap, which calls GuildeClickJuage(false).

Two outcomes follow when step 5 begins. With 3 good taps banked from earlier steps, the first step-5 tap lights ClickAdd[3], the next lights ClickAdd[4], and the third advances the guide. The player is asked for six taps and needs only three. With 7 banked taps, the first step-5 tap skips the clickCount == 5 check and reaches ClickAdd[7]. The scene builds ClickAdd with 5 entries, so that throws an index-out-of-range exception, and the step cannot complete until a missed tap resets the count.

GuildeItemJuage has the same flaw. Its step check guards only the advance. RewardJudge calls it on every pickup of the guide item, and outside step 6 it still lights ItemAdd[itemCount] and increments. ItemAdd has 2 entries, so a third such pickup indexes ItemAdd[2] and throws. A count left over from outside step 6 also carries into step 6 and shortens it.

The root problem is that the counters have no idea which step they were gathered on. I give the class one private int, countedStep, starting at -1, that records the step the counters belong to. A small SyncGuideStep method compares it with UIManager._Instance.GuideStep. When they differ, it stores the new step, zeroes clickCount and itemCount, and hides every marker in ClickAdd and ItemAdd. The method runs at the top of Update and at the top of both public entry points. JudgeControl and RewardJudge can call those entry points in a frame before Update has run, or while the component is disabled, so syncing in Update alone is not enough.

I also make counting conditional. GuildeClickJuage(true) now returns straight away when the step is not 5, so clickCount only moves while ClickAdd is on screen. GuildeItemJuage now returns early outside step 6, but first calls ItemReset. The item still jumps back to x 1000 and re-enables, as it did after every pickup. Only the marker and the count are skipped there. The false branch keeps its current meaning: it zeroes clickCount on any step and clears the markers of step 5 or step 6.

A simpler option is to zero clickCount once inside the step-5 branch. There is no clean "first tap of step 5" moment to hang that on, though, and it would leave the item counter and stale markers unhandled. Keying everything off a change of GuideStep covers both counters and both marker sets in one place. It also means a step entered a second time starts clean. Hiding ClickAdd markers when step 6 begins is harmless, because that panel is probably already hidden by then.

The loop that deactivates markers and rewinds their TweenScale already appears twice in the false branch, and the sync needs it twice more. I pull it into a HideMarkers(Transform[]) helper and use it in all four places, so the reset behaves the same everywhere.

Edge cases. The first sync runs with countedStep at -1, so it always fires once and hides the markers. The component has not shown any at that point, so nothing visible is lost. The clickCount == 5 and itemCount == 2 thresholds stay as they are, and so do the doc comments' promise that ClickAdd needs at least 5 entries. With counting confined to step 5, clickCount indexes at most ClickAdd[4] before the advancing tap. With counting confined to step 6, itemCount indexes at most ItemAdd[1]. No extra bounds guard is needed for the sizes the scene builds. I update both summaries to say where counting happens.

Taking the same examples under the new lines: 7 good taps on step 3 leave clickCount at 0. The first check on step 5 sees countedStep differ, zeroes both counts and hides the markers. Taps one to five light ClickAdd[0] to ClickAdd[4], and the sixth calls ShowGuide. A guide-item pickup on step 4 now only restarts the item. On step 6, pickups one and two light ItemAdd[0] and ItemAdd[1], and the third advances. Before, the step-3 taps produced a shortened step or an exception.

A test should drive GuideStep through 3, 5 and 6. It should fire good taps on step 3 and pickups on step 4, then assert that step 5 needs exactly six good taps and step 6 exactly three pickups to call ShowGuide. It should also check that no marker is active when each step begins, and that nothing indexes past ClickAdd or ItemAdd.

@@ -14,6 +14,9 @@
     private int clickCount;
 
     private int itemCount;
+
+    // Guide step the counters above were collected on; -1 until the first check.
+    private int countedStep = -1;
 
     public UILabel ItemLabel;
     public Transform[] ItemAdd;
@@ -32,24 +35,26 @@
 
 
     /// <summary>
-    /// True counts a good tap. On step 5, a tap arriving with clickCount at 5 advances the guide
-    /// instead of showing a marker, so ClickAdd needs at least 5 entries. False resets the count
-    /// and hides the current step's markers.
+    /// True counts a good tap, but only on step 5; taps on other steps are not counted. On step 5,
+    /// a tap arriving with clickCount at 5 advances the guide instead of showing a marker, so
+    /// ClickAdd needs at least 5 entries. False resets the count and hides the current step's markers.
     /// </summary>
     public void GuildeClickJuage(bool b)
     {
+        SyncGuideStep();
         if (b)
         {
-            if (UIManager._Instance.GuideStep == 5)
+            if (UIManager._Instance.GuideStep != 5)
             {
-                if (clickCount == 5)
-                {
-                    UIManager._Instance.ShowGuide();
-                    return;
-                }
-                ClickAdd[clickCount].gameObject.SetActive(true);
-                ClickAdd[clickCount].GetComponent<TweenScale>().PlayForward();
+                return;
             }
+            if (clickCount == 5)
+            {
+                UIManager._Instance.ShowGuide();
+                return;
+            }
+            ClickAdd[clickCount].gameObject.SetActive(true);
+            ClickAdd[clickCount].GetComponent<TweenScale>().PlayForward();
             clickCount++;
         }
         else
@@ -57,31 +62,29 @@
             clickCount = 0;
             if (UIManager._Instance.GuideStep == 5)
             {
-                for (int i = 0; i < ClickAdd.Length; i++)
-                {
-                    ClickAdd[i].gameObject.SetActive(false);
-                    ClickAdd[i].GetComponent<TweenScale>().ResetToBeginning();
-                }
+                HideMarkers(ClickAdd);
             }
             else if (UIManager._Instance.GuideStep == 6)
             {
                 itemCount = 0;
-                for (int i = 0; i < ItemAdd.Length; i++)
-                {
-                    ItemAdd[i].gameObject.SetActive(false);
-                    ItemAdd[i].GetComponent<TweenScale>().ResetToBeginning();
-                }
+                HideMarkers(ItemAdd);
             }
         }
     }
 
     /// <summary>
-    /// On step 6, a pickup arriving with itemCount at 2 advances the guide. Otherwise a marker
-    /// shows and the item restarts.
+    /// Pickups only count on step 6; on other steps the item just restarts. On step 6, a pickup
+    /// arriving with itemCount at 2 advances the guide. Otherwise a marker shows and the item restarts.
     /// </summary>
     public void GuildeItemJuage()
     {
-        if (UIManager._Instance.GuideStep == 6 && itemCount == 2)
+        SyncGuideStep();
+        if (UIManager._Instance.GuideStep != 6)
+        {
+            ItemReset();
+            return;
+        }
+        if (itemCount == 2)
         {
             UIManager._Instance.ShowGuide();
             return;
@@ -95,6 +98,7 @@
 
     void Update()
     {
+        SyncGuideStep();
         ClickJuage();
 
         if (UIManager._Instance.GuideStep == 6)
@@ -158,4 +162,31 @@
         ShowItem.gameObject.SetActive(false);
         ShowItem.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// The counters belong to one guide step. When the step has changed since they were last
+    /// used, both counts start again from zero and every marker is hidden.
+    /// </summary>
+    void SyncGuideStep()
+    {
+        int step = UIManager._Instance.GuideStep;
+        if (step == countedStep)
+        {
+            return;
+        }
+        countedStep = step;
+        clickCount = 0;
+        itemCount = 0;
+        HideMarkers(ClickAdd);
+        HideMarkers(ItemAdd);
+    }
+
+    void HideMarkers(Transform[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].gameObject.SetActive(false);
+            markers[i].GetComponent<TweenScale>().ResetToBeginning();
+        }
+    }
 }
